GetDescriptors spells out the handling of the local catalog and schema copies again and again. The HTTPS branch and the share branch each log, delete, download and normalize database.xml and then database.xsd in the same order, and the cleanup at the end rebuilds both local paths four more times. A change to any of these steps has to be repeated in several places, and a missed one would make the two kinds of repository behave differently. Each step should be stated once. Results, exceptions, log messages and the order of operations must stay as they are for every caller.

GetDescriptors needs two files in the local work folder, the catalog and its schema, and it treats them the same way wherever they come from. In the present code that sameness has to be discovered by comparing two long branches line by line. The HTTPS branch logs two messages, calls DeleteFile, a download method and NormalizeFileAccess for the catalog, then logs again and repeats the three calls for the schema. The branch guarded by IsFileExist does exactly the same with another download method.

When I compare the branches, I find only two real differences. One is the method that moves the bytes, DownloadHttpsDataBaseFile or DownloadDataBaseFile. The other is the base of the server path: the HTTPS branch uses trimmedSharename, which has its trailing slashes removed, while the share branch uses shareName unchanged. Everything else is a copy, and a reader has to check that before changing anything.

The paths have a similar problem. Two locals at the top of the try block combine appDataFolder with DATABASE_FILE and SCHEMA_FILE. The finally block cannot see those locals, because they are declared inside the try, so it builds the same paths again, once for each File.Exists test and once for each delete. That is six Path.Combine calls for two values that never change after the static constructor has run.

I therefore want the two paths to be static readonly fields that the static constructor fills right after it sets appDataFolder. I keep the names databaseProcessedFile and schemaFile, so the validation code that follows the fetch reads the fields exactly as it read the locals. It needs no change, and the finally block can now use the same names.

For the fetch I introduce two small methods. FetchRepositoryFile handles one file: DeleteFile, the download, NormalizeFileAccess. FetchRepositoryFiles handles the pair, with the log messages around it. Both take the download step as an Action<string, string>, because the two existing download methods already share the shape of a server path followed by a local path and return nothing. GetDescriptors is then left with the decision that belongs to it, namely which kind of repository it is dealing with.

I considered a boolean parameter that says whether the source is HTTPS. It would work, but it would move the choice into the shared method and test it again for each file, although the branch in GetDescriptors has just made that choice. Merging the two download methods into one is no better, since they have different failure behaviour: the HTTPS method throws a DownloadException on a Failed status. Passing the method itself keeps each of them intact.

One detail must not get lost. The HTTPS branch builds its paths from the trimmed name, but its first log message prints shareName as the caller passed it. If the shared method received only the trimmed name, the log text would change whenever the name ends in a slash. So FetchRepositoryFiles takes both shareName, for the message, and baseLocation, for the paths. The share branch passes shareName for both, which looks redundant but is accurate.

Take a share name that begins with https and ends in repo//. Under the present lines TrimEnd('/') yields a name ending in repo, the two server paths end in repo\database.xml and repo\database.xsd, and the log message ends in repo//. Under the new lines baseLocation ends in repo, FetchRepositoryFile appends one backslash and the file name, and shareName still goes into the message untouched. The two paths and the message are identical to today's.

For the other branch, take the share name D:\repo with a database.xml in it. Today DownloadDataBaseFile receives D:\repo\database.xml with the local catalog path, then D:\repo\database.xsd with the local schema path. With the shared method it receives the same two pairs in the same order, and the schema message is still written after the catalog has been normalized and before the old schema copy is deleted.

Cleanup needs more care, because there are two kinds of deletion here. DeleteFile normalizes the attributes first, and it logs and swallows any exception. The finally block does neither: it checks for existence and calls DiskUtilities.DeleteFileLongPath, so an exception from that call leaves GetDescriptors. Simply calling DeleteFile from the finally block would be shorter, but it would hide a failure that reaches the caller today, and it would reset the attributes as an extra step. I do not want that in a refactoring.

What the two have in common is the existence check followed by DeleteFileLongPath, so I put only that into DeleteLocalCopy and let it throw. The finally block calls it once per file. DeleteFile calls NormalizeFileAccess and then DeleteLocalCopy inside its existing try, so its error message and its tolerance stay the same. It no longer needs its own File.Exists test, because NormalizeFileAccess begins with one and DeleteLocalCopy has the other. For a missing file, both calls do nothing, just as the whole block is skipped today.

Failure order also deserves a check. If the catalog download throws, the schema is never requested, today or afterwards, because FetchRepositoryFile does not catch anything and FetchRepositoryFiles does not either. The exception reaches the same handlers in GetDescriptors, with one or two more frames in its stack trace. In the finally block the catalog copy is still deleted before the schema copy, and if the first deletion throws, the second is still not attempted. I leave that as it is, since changing it would be a different task.

Callers should notice nothing. The indexing process in the engine calls the GetDescriptors overload that ends in an optional isNeedCmdFilter, and it also reads Progress; neither signature changes, and all the new members are private. Moving the paths into static fields adds no new sharing between concurrent calls either, because every call already works on the same two files in the same folder.

A test should pin down the behaviour that the shared code could break. With a temporary folder as the share, holding a valid catalog and schema, a validating call should return an empty array and leave neither local copy behind. A second case with a catalog that violates the schema should still end in LocalRepositoryDatabaseException with both copies gone. For the HTTPS side, the useful assertion is that a name with trailing slashes leads to server paths with a single backslash before each file name; the static downloader probably makes that harder to isolate, so it may have to be checked against a small local server.

@@ -226,9 +226,19 @@
         /// call reuses and cleans the same two file paths there.
         /// </summary>
         private static string appDataFolder = "";
+        /// <summary>
+        /// Full path of the local catalog copy inside appDataFolder.
+        /// </summary>
+        private static readonly string databaseProcessedFile;
+        /// <summary>
+        /// Full path of the local schema copy inside appDataFolder.
+        /// </summary>
+        private static readonly string schemaFile;
 		static LocalRepositoryDatabaseManager()
 		{
 			appDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Evritra\Vantage\AddinData\EvritraSystemUpdateAddin\");
+			databaseProcessedFile = Path.Combine(appDataFolder, DATABASE_FILE);
+			schemaFile = Path.Combine(appDataFolder, SCHEMA_FILE);
 		}
         #endregion
 
@@ -291,6 +301,18 @@
         }
 
         /// <summary>
+        /// Deletes the file when it exists and leaves its attributes alone. Errors reach the
+        /// caller; DeleteFile is the variant that tolerates them.
+        /// </summary>
+        private static void DeleteLocalCopy(string file)
+        {
+            if (File.Exists(file))
+            {
+                DiskUtilities.DeleteFileLongPath(file);
+            }
+        }
+
+        /// <summary>
         /// Errors are logged and ignored, so an undeletable old copy does not stop the call; the
         /// download that follows then meets that file.
         /// </summary>
@@ -298,11 +320,9 @@
         {
             try
             {
-                if (File.Exists(file))
-                {
-                    NormalizeFileAccess(file);
-                    DiskUtilities.DeleteFileLongPath(file);
-                }
+                // Both calls do nothing when the file does not exist.
+                NormalizeFileAccess(file);
+                DeleteLocalCopy(file);
             }
             catch (Exception ex)
             {
@@ -413,6 +433,39 @@
         }
 
         /// <summary>
+        /// Replaces one local copy with the file of the given name from the repository. The old
+        /// copy is deleted first, and the attributes of the new one are reset so that it can be
+        /// deleted after use. Errors from the download reach the caller.
+        /// </summary>
+        /// <param name="baseLocation">Repository location without a trailing separator</param>
+        /// <param name="repositoryFile">File name within the repository</param>
+        /// <param name="localFile">Full path of the local copy</param>
+        /// <param name="download">Transfer method, called with the server path and the local path</param>
+        private static void FetchRepositoryFile(string baseLocation, string repositoryFile, string localFile, Action<string, string> download)
+        {
+            DeleteFile(localFile);
+            download(baseLocation + @"\" + repositoryFile, localFile);
+            NormalizeFileAccess(localFile);
+        }
+
+        /// <summary>
+        /// Fetches the catalog and then the schema from one repository. If the catalog download
+        /// throws, the schema is not requested.
+        /// </summary>
+        /// <param name="shareName">Repository name as the caller passed it, used only for the log</param>
+        /// <param name="baseLocation">Repository location that the file names are appended to</param>
+        /// <param name="download">Transfer method that suits the kind of repository</param>
+        private static void FetchRepositoryFiles(string shareName, string baseLocation, Action<string, string> download)
+        {
+            LogUtil.Logger.Info("The database.xml file was found in " + shareName );
+            LogUtil.Logger.Info("Processing the data base xml file");
+            FetchRepositoryFile(baseLocation, DATABASE_FILE, databaseProcessedFile, download);
+
+            LogUtil.Logger.Info("Processing the data base schema file");
+            FetchRepositoryFile(baseLocation, SCHEMA_FILE, schemaFile, download);
+        }
+
+        /// <summary>
         /// Resets progress, fetches database.xml and database.xsd into appDataFolder and validates
         /// them. It then parses the catalog, returns nothing for dock firmware, or scans the
         /// share's folders when no catalog was fetched. With bValidateLocalRepository true it only
@@ -429,40 +482,15 @@
 			{		
 				totalDescriptors = 0;
 				currentDescriptor = 0;
-				string databaseProcessedFile = Path.Combine(appDataFolder, DATABASE_FILE);
-				string schemaFile = Path.Combine(appDataFolder, SCHEMA_FILE);
 				// The HTTPS test ignores case. Trailing '/' characters are trimmed so exactly one
-				// backslash separates the base from each file name.
+				// backslash separates the base from each file name; the log keeps the full name.
 				if (shareName.ToUpper().StartsWith("HTTPS"))
 				{
-					var trimmedSharename = shareName.TrimEnd('/');
-					LogUtil.Logger.Info("The database.xml file was found in " + shareName );
-					LogUtil.Logger.Info("Processing the data base xml file");
-
-					DeleteFile(databaseProcessedFile); 
-					DownloadHttpsDataBaseFile( trimmedSharename + @"\" + DATABASE_FILE, databaseProcessedFile);
-					NormalizeFileAccess(databaseProcessedFile);
-
-					LogUtil.Logger.Info("Processing the data base schema file");
-
-					DeleteFile(schemaFile);
-				    DownloadHttpsDataBaseFile( trimmedSharename + @"\" + SCHEMA_FILE, schemaFile);
-                    NormalizeFileAccess(schemaFile);
+					FetchRepositoryFiles(shareName, shareName.TrimEnd('/'), DownloadHttpsDataBaseFile);
                 }
                 else if (IsFileExist(shareName + @"\" + DATABASE_FILE))
 				{
-					LogUtil.Logger.Info("The database.xml file was found in " + shareName );
-					LogUtil.Logger.Info("Processing the data base xml file");
-
-					DeleteFile(databaseProcessedFile); 
-					DownloadDataBaseFile(shareName + @"\" + DATABASE_FILE, databaseProcessedFile);
-					NormalizeFileAccess(databaseProcessedFile);
-
-					LogUtil.Logger.Info("Processing the data base schema file");
-
-					DeleteFile(schemaFile);
-                    DownloadDataBaseFile(shareName + @"\" + SCHEMA_FILE, schemaFile);
-                    NormalizeFileAccess(schemaFile);
+					FetchRepositoryFiles(shareName, shareName, DownloadDataBaseFile);
                 }
 
 				// The finally block below deletes both copies after every call, so finding them
@@ -526,14 +554,8 @@
 			{
                 // Runs on success and failure alike, so no catalog or schema copy is left in the
                 // shared folder between calls.
-                if (File.Exists(Path.Combine(appDataFolder, DATABASE_FILE)))
-                {
-                    DiskUtilities.DeleteFileLongPath(Path.Combine(appDataFolder, DATABASE_FILE));
-                }
-                if (File.Exists(Path.Combine(appDataFolder, SCHEMA_FILE)))
-                {
-                    DiskUtilities.DeleteFileLongPath(Path.Combine(appDataFolder, SCHEMA_FILE));
-                }      
+                DeleteLocalCopy(databaseProcessedFile);
+                DeleteLocalCopy(schemaFile);
             }
 			return result;
 		}
